The carrying value that a revaluation is compared with is worked out twice in the asset form: once when an existing revaluation is edited and once when a new one is entered. The two calculations are near copies, built from long nested conditionals, and the parsing of the typed date is repeated in each condition and again in the duplicate-date check. A correction to the base date, base value or depreciation rule can easily reach one path and miss the other. The rule should be stated once and readably, with stored amounts, dates and failure behaviour exactly as today.

Both branches of AdicionarItemReavaliacao need the same number: the carrying value of the asset at the typed revaluation date. Each gets it by taking a base date and a base value, asking CalcularDepreciacaoPatrimonio for the depreciation since that base, and subtracting it. The edit branch does this through a local called Patrimonios_Reavaliacao, which is only another reference to DtReavaliacao, and the insert branch reads DtReavaliacao directly. Apart from that alias and the comments, the two calculations are the same statements.

The duplication also exists inside each branch. One query counts the earlier revaluations, a second repeats the filter to take the latest date, and a third repeats it again to take a value. Every filter carries the full TryParse expression on mskDtReavaliacao, and the duplicate check carries it too, so that expression stands in seven places. The nested conditionals then test the row count and the flag separately, although an empty table already makes the flag false. The rule underneath is short, but it takes real effort to read it out of those lines.

I want two private methods. ObterDataReavaliacaoInformada owns the reading of the typed date, and CalcularValorContabilReavaliacao owns the carrying value. Each branch then declares vlPatrimonioAvaliacao from a single call. Keeping that local name means the comparison with the market value that follows it in each branch continues to work on the same variable with the same meaning.

The other route the code suggests is to choose the row first, existing or new, and run one common body over it. I decide against that. The edit path deliberately leaves dt_reavaliacao alone while the insert path writes it, and the new row has to stay out of the table while its own value is being computed. Folding the paths together would bring back conditionals for those differences. The calculation is what is truly shared, so that is what I extract, and it needs no parameter because it depends only on form fields and the table.

The set of rows considered must not shift. While editing, the edited row is part of DtReavaliacao, so it can count as an earlier revaluation if its stored date precedes the typed one. While inserting, the row has been created but is not yet among the table's rows, so it is never its own base. Iterating DtReavaliacao.Rows inside the shared method gives both results without a special case, because the alias in the edit branch points to that same table.

Inside the method I start from the defaults: the acquisition value, and the emission date, else the delivery date, else the server time. I then collect the earlier rows once and overwrite both values if any exist. Starting from the defaults is not only for readability. Today those fields are parsed before any query runs, even when an earlier revaluation makes them irrelevant, so an unparseable acquisition value fails in either situation. Parsing them first keeps that, including the order in which they are read.

The handling of an invalid typed date needs equal care. At present the expression sits in the where clause, so it is evaluated per row: with at least one row, a text that is not a date ends in the InvalidOperationException from Value, and with no rows the filter never looks at it. It would be tempting to read the date once into a local before the query, but that would make an empty list fail where it does not fail now. I therefore call the date method from within the where clause, both here and in the duplicate check. It also still writes dataExaminada, since that is a field and other code probably reads it.

There is one oddity I keep on purpose. The base date is the maximum of the earlier dates, whereas the base value comes from the first earlier row in table order. If the table is not in true date order, the two can come from different rows. Whether that can happen depends on how the sort treats the date column, which still has to be checked. Changing it would alter stored amounts, so it does not belong in a refactor. Taking element zero of the collected rows matches First on the same filter, and a comment beside it says that table order decides.

Take an acquisition value of 1000, no stored revaluations and a depreciation of 200. The present lines find a row count of zero, fall back to dtEntrada and vlAquisicao, and arrive at 800. The new method collects an empty array, keeps the defaults and returns 1000 less 200, again 800.

Now take two stored rows in this table order: 31/01/2021 with vl_reavaliacao 500, then 10/03/2022 with 300, and a typed date of 20/06/2022. Both rows are earlier. The present lines choose 10/03/2022 as the base date through Max and 500 as the base value through First. The new lines take the same maximum and the same first row, so the depreciation call receives 10/03/2022 and 500 as before. With a typed date of 20/01/2022 only the first row qualifies, and both versions use 31/01/2021 and 500.

A few smaller points follow. Convert.ToDateTime around a value that is already a DateTime does nothing, so I drop it and keep the Date part. The nullable base date disappears because a plain DateTime always has a value here. The System.Linq import that the present queries need also covers ToArray and Max. The event code calls AdicionarItemReavaliacao and ExisteItemReavaliacaoDuplicado without arguments, and both keep their names and signatures.

A test should pin the carrying value through both paths: no earlier revaluation, one earlier and one later, and two earlier rows in an order where the first is not the latest. It should also edit a row whose stored date precedes the typed date, to fix the fact that the row may serve as its own base. Finally, an invalid typed date deserves two cases in the duplicate check: it must raise InvalidOperationException when the grid has a row, and return false when the grid is empty.

@@ -412,6 +412,15 @@
 
         #region Reavaliacao
         /// <summary>
+        /// Parses the typed revaluation date into the field dataExaminada and returns its calendar
+        /// day. A text that is not a date throws InvalidOperationException.
+        /// </summary>
+        private DateTime ObterDataReavaliacaoInformada()
+        {
+            return (DateTime.TryParse(mskDtReavaliacao.Text.Trim(), out dataExaminada) ? dataExaminada : (DateTime?)null).Value.Date;
+        }
+
+        /// <summary>
         /// Returns true when any grid row has a dt_reavaliacao on the same calendar day as
         /// mskDtReavaliacao. The typed date is parsed into the field dataExaminada; if it does not
         /// parse, the nullable is null and .Value throws InvalidOperationException, and
@@ -420,7 +429,7 @@
         private bool ExisteItemReavaliacaoDuplicado()
         {
             int returnItemByDate = (from DataGridViewRow row in gridReavaliacao.Rows
-                                    where Convert.ToDateTime((DateTime.TryParse(mskDtReavaliacao.Text.Trim(), out dataExaminada) ? dataExaminada : (DateTime?)null).Value).Date == DateTime.Parse(row.Cells["dt_reavaliacao"].Value.ToString()).Date
+                                    where ObterDataReavaliacaoInformada() == DateTime.Parse(row.Cells["dt_reavaliacao"].Value.ToString()).Date
                                     select row).Count();
 
 
@@ -459,6 +468,33 @@
             DataView dv = datatable.DefaultView;
             dv.Sort = orderclause;
             return dv.ToTable();
+        }
+
+        /// <summary>
+        /// Returns the carrying value at the typed revaluation date: the base value less its
+        /// depreciation from the base date up to the year and month of the typed date.
+        /// </summary>
+        private decimal CalcularValorContabilReavaliacao()
+        {
+            // Without an earlier revaluation, the base is the acquisition value, counted from the
+            // invoice emission date if given, else the delivery date, else the server's date.
+            decimal vlBase = !string.IsNullOrEmpty(mskValorAquisicao.Text) ? decimal.Parse(mskValorAquisicao.Text) : decimal.Zero;
+            DateTime dtBase = !string.IsNullOrEmpty(mskDtEmissaoNF.Text) ? DateTime.Parse(mskDtEmissaoNF.Text) : !string.IsNullOrEmpty(mskDtEntrega.Text) ? DateTime.Parse(mskDtEntrega.Text) : Funcoes.DataHoraServidor();
+
+            // While editing, the edited row itself is among the rows checked.
+            DataRow[] reavaliacoesAnteriores = (from DataRow row in DtReavaliacao.Rows
+                                                where ObterDataReavaliacaoInformada() > DateTime.Parse(row["dt_reavaliacao"].ToString())
+                                                select row).ToArray();
+
+            if (reavaliacoesAnteriores.Length > 0)
+            {
+                // The date is the latest earlier one; the value comes from the first earlier row
+                // in the table's current order.
+                dtBase = reavaliacoesAnteriores.Max(row => DateTime.Parse(row["dt_reavaliacao"].ToString()));
+                vlBase = decimal.Parse(reavaliacoesAnteriores[0]["vl_reavaliacao"].ToString());
+            }
+
+            return vlBase - CalcularDepreciacaoPatrimonio(dtBase, vlBase, nuPercVlResidual, nuPercDepreciacao, mskDtReavaliacao.AnoMes, 0);
         }
 
         /// <summary>
@@ -486,46 +522,14 @@
 
             int indiceItem = getIndiceItemEdicaoReavaliacao();
 
-            //Função para cálculo da depreciação buscando o máximo ou mínimo registro de data de reavaliação previamente informado.
             if (indiceItem >= 0)
             {
-                DataTable Patrimonios_Reavaliacao = DtReavaliacao;
-
                 // Editing updates the year and market value but keeps the row's original
                 // dt_reavaliacao.
                 DtReavaliacao.Rows[indiceItem]["dt_ano"] = frmPrincipal.anoReferencia;
                 DtReavaliacao.Rows[indiceItem]["vl_mercado"] = !string.IsNullOrEmpty(mskValorMercado.Text) ? double.Parse(mskValorMercado.Text) : 0;
 
-                decimal vlAquisicao = !string.IsNullOrEmpty(mskValorAquisicao.Text) ? decimal.Parse(mskValorAquisicao.Text) : decimal.Zero;
-                // The starting date for depreciation is the invoice emission date if given, else
-                // the delivery date, else the server's current date and time.
-                DateTime dtEntrada = !string.IsNullOrEmpty(mskDtEmissaoNF.Text) ? DateTime.Parse(mskDtEmissaoNF.Text) : !string.IsNullOrEmpty(mskDtEntrega.Text) ? DateTime.Parse(mskDtEntrega.Text) : Funcoes.DataHoraServidor();
-                // True when any stored revaluation is earlier than the typed date. While editing,
-                // the edited row itself is among the rows checked.
-                bool atualizarPatrimoniosById = (from DataRow row in Patrimonios_Reavaliacao.Rows
-                                                 where Convert.ToDateTime((DateTime.TryParse(mskDtReavaliacao.Text.Trim(), out dataExaminada) ? dataExaminada : (DateTime?)null).Value).Date > DateTime.Parse(row["dt_reavaliacao"].ToString())
-                                                 select DateTime.Parse(row["dt_reavaliacao"].ToString())).Count() > 0;
-
-
-                // Base date: the latest stored revaluation before the typed date, or dtEntrada
-                // when there is none or the table is empty.
-                DateTime? dtReavaliacaoAnterior = (Patrimonios_Reavaliacao.Rows.Count > 0) ? atualizarPatrimoniosById ? (from DataRow row in Patrimonios_Reavaliacao.Rows
-                                                                                                                          where Convert.ToDateTime((DateTime.TryParse(mskDtReavaliacao.Text.Trim(), out dataExaminada) ? dataExaminada : (DateTime?)null).Value).Date > DateTime.Parse(row["dt_reavaliacao"].ToString())
-                                                                                                                          select DateTime.Parse(row["dt_reavaliacao"].ToString())).Max() : dtEntrada : dtEntrada;
-
-                // Base value: vl_reavaliacao of the first earlier row in the table's current
-                // order, which orderDataTable leaves sorted by dt_reavaliacao descending, or the
-                // acquisition value when no earlier row exists.
-                decimal vlPatrimonioAvaliacao = (Patrimonios_Reavaliacao.Rows.Count > 0) ? (atualizarPatrimoniosById ? (from DataRow row in Patrimonios_Reavaliacao.Rows
-                                                                                                                         where Convert.ToDateTime((DateTime.TryParse(mskDtReavaliacao.Text.Trim(), out dataExaminada) ? dataExaminada : (DateTime?)null).Value).Date > DateTime.Parse(row["dt_reavaliacao"].ToString())
-                                                                                                                         select decimal.Parse(row["vl_reavaliacao"].ToString())).First() : vlAquisicao) : vlAquisicao;
-
-                // Depreciation from the base date up to the year and month of the revaluation
-                // date, using the residual-value and depreciation percentages; the result is
-                // subtracted to get the carrying value.
-                decimal vlPatrimonioDepreciado = CalcularDepreciacaoPatrimonio(dtReavaliacaoAnterior.Value, vlPatrimonioAvaliacao, nuPercVlResidual, nuPercDepreciacao, mskDtReavaliacao.AnoMes, 0);
-
-                vlPatrimonioAvaliacao = vlPatrimonioAvaliacao - vlPatrimonioDepreciado;
+                decimal vlPatrimonioAvaliacao = CalcularValorContabilReavaliacao();
 
 
                 // Market value above the carrying value yields a revaluation gain, otherwise 0.
@@ -562,23 +566,7 @@
                 newRow["dt_reavaliacao"] = mskDtReavaliacao.Text;
                 newRow["vl_mercado"] = !string.IsNullOrEmpty(mskValorMercado.Text) ? double.Parse(mskValorMercado.Text) : 0;
 
-                decimal vlAquisicao = !string.IsNullOrEmpty(mskValorAquisicao.Text) ? decimal.Parse(mskValorAquisicao.Text) : decimal.Zero;
-                DateTime dtEntrada = !string.IsNullOrEmpty(mskDtEmissaoNF.Text) ? DateTime.Parse(mskDtEmissaoNF.Text) : !string.IsNullOrEmpty(mskDtEntrega.Text) ? DateTime.Parse(mskDtEntrega.Text) : Funcoes.DataHoraServidor();
-                bool atualizarPatrimoniosById = (from DataRow row in DtReavaliacao.Rows
-                                                 where Convert.ToDateTime((DateTime.TryParse(mskDtReavaliacao.Text.Trim(), out dataExaminada) ? dataExaminada : (DateTime?)null).Value).Date > DateTime.Parse(row["dt_reavaliacao"].ToString())
-                                                 select DateTime.Parse(row["dt_reavaliacao"].ToString())).Count() > 0;
-
-
-                DateTime? dtReavaliacaoAnterior = (DtReavaliacao.Rows.Count > 0) ? atualizarPatrimoniosById ? (from DataRow row in DtReavaliacao.Rows
-                                                                                                               where Convert.ToDateTime((DateTime.TryParse(mskDtReavaliacao.Text.Trim(), out dataExaminada) ? dataExaminada : (DateTime?)null).Value).Date > DateTime.Parse(row["dt_reavaliacao"].ToString())
-                                                                                                               select DateTime.Parse(row["dt_reavaliacao"].ToString())).Max() : dtEntrada : dtEntrada;
-                decimal vlPatrimonioAvaliacao = (DtReavaliacao.Rows.Count > 0) ? (atualizarPatrimoniosById ? (from DataRow row in DtReavaliacao.Rows
-                                                                                                              where Convert.ToDateTime((DateTime.TryParse(mskDtReavaliacao.Text.Trim(), out dataExaminada) ? dataExaminada : (DateTime?)null).Value).Date > DateTime.Parse(row["dt_reavaliacao"].ToString())
-                                                                                                              select decimal.Parse(row["vl_reavaliacao"].ToString())).First() : vlAquisicao) : vlAquisicao;
-
-                decimal vlPatrimonioDepreciado = CalcularDepreciacaoPatrimonio(dtReavaliacaoAnterior.Value, vlPatrimonioAvaliacao, nuPercVlResidual, nuPercDepreciacao, mskDtReavaliacao.AnoMes, 0);
-
-                vlPatrimonioAvaliacao = vlPatrimonioAvaliacao - vlPatrimonioDepreciado;
+                decimal vlPatrimonioAvaliacao = CalcularValorContabilReavaliacao();
 
 
                 newRow["vl_reavaliacao"] = ((!string.IsNullOrEmpty(mskValorMercado.Text) ? decimal.Parse(mskValorMercado.Text) : decimal.Zero) - vlPatrimonioAvaliacao) > decimal.Zero
